Collecting the friend bonus always opens the rewards dialog with the friend-bonus intro before the backend request goes out. A flow that already presents the rewards in its own way, or collects the bonus in the background, cannot avoid that dialog. The command should optionally run without opening any dialog. It should still update the profile and announce the rewards, or report a failure, as it does now. Existing uses must keep today's behaviour.

Today `Execute` always builds a `RewardsDialogContext` with a `RewardIntroSetup` for `EConditionType.FRIENDBONUS_REWARD` and dispatches it on `OpenDialogSignal` as `RewardsDialog`. Only after that does it call `CollectFriendBonusBackendRequest.SendRequest(false)`. Opening the dialog is fixed and unconditional, so the command is tied to one presentation. The comment in `Execute` admits a side effect of this ordering: the dialog is already showing when the request fails. A caller that handles presentation itself has no way to collect the bonus quietly and react only to `RewardsReceivedSignal` or `FriendBonusCollectedSignal`.

`ICommand.Execute()` takes no arguments, so the choice cannot be passed at execution time. It has to live on the command instance. I am adding a readonly `showRewardsDialog` field set through a constructor taking a bool. I am also keeping an explicit parameterless constructor that chains to `this(true)`. An optional parameter would also let `new CollectFriendBonusCommand()` compile. But a registry may create commands through a real parameterless constructor, probably by reflection in some places, so two constructors are the safer choice. The existing registration in the local player config uses `new CollectFriendBonusCommand()` and keeps its current behaviour unchanged. I considered a second command class for the silent case. That would copy `OnRewardCollected` and `OnFailed` for no gain, since the success and failure handling is the same either way.

Only the dialog block in `Execute` goes behind the flag. The request, the `.Then`/`.Catch` chain, the profile update, the parsing, and the order of `RewardsReceivedSignal` before `FriendBonusCollectedSignal` all stay exactly as they are. With the dialog off, a failure produces only `BackendRequestFailedSignal`, and no dialog is left open. The header comment currently says the dialog opens first, and the inline comment in `Execute` makes the same claim without qualification. Both become false for the silent mode, so I am rewording them to say the dialog opens first only when it is shown.

Two examples. With `new CollectFriendBonusCommand()`, the present and new code behave the same. `OpenDialogSignal` fires once with `RewardsDialog` before `SendRequest(false)`. On success the profile is updated, `PlayerProfileUpdatedSignal` fires, and one `Reward` goes to both reward signals. With `new CollectFriendBonusCommand(false)`, the new code dispatches nothing on `OpenDialogSignal` and goes straight to `SendRequest(false)`. On success the signals match the first example. On failure the only dispatch is `BackendRequestFailedSignal` tagged with `CollectFriendBonusBackendRequest`.

A test should pin three things. First, the default constructor dispatches `OpenDialogSignal` exactly once and before the request is sent. Second, the `false` variant never dispatches it. Third, both variants deliver the same `Reward` instance to `RewardsReceivedSignal` and then `FriendBonusCollectedSignal`, and on a rejected request both report through `BackendRequestFailedSignal`.

@@ -1,6 +1,7 @@
 /*
- * Collects the friend bonus. The rewards dialog with the friend-bonus intro opens first, and only
- * then is the backend request sent. On success, the local profile is updated from the returned
+ * Collects the friend bonus. By default the rewards dialog with the friend-bonus intro opens first,
+ * and only then is the backend request sent. A command created with showRewardsDialog set to false
+ * opens no dialog and sends the request right away. On success, the local profile is updated from the returned
  * user data and announced with PlayerProfileUpdatedSignal. The rewards are then parsed into one
  * Reward, which is dispatched to RewardsReceivedSignal and then FriendBonusCollectedSignal. A
  * failure is reported through BackendRequestFailedSignal, tagged with the request type.
@@ -25,12 +26,25 @@
 
 namespace Assets._SuperSpellSaga.Scripts.Features.Social.Commands {
     public class CollectFriendBonusCommand : ICommand {
+        private readonly bool showRewardsDialog;
+
+        public CollectFriendBonusCommand() : this(true) {
+        }
+
+        // When showRewardsDialog is false, no dialog is opened; the profile update and the reward
+        // signals are dispatched exactly as with the dialog.
+        public CollectFriendBonusCommand(bool showRewardsDialog) {
+            this.showRewardsDialog = showRewardsDialog;
+        }
+
         public void Execute() {
-            RewardsDialogContext context = new RewardsDialogContext();
-            context.IntroSetup = new RewardIntroSetup(EConditionType.FRIENDBONUS_REWARD);
-            // Because the dialog opens before the request is sent, it is already showing whether
-            // the request later succeeds or fails.
-            GlobalContext.GetSignal<OpenDialogSignal>().Dispatch<RewardsDialog>(context);
+            if (showRewardsDialog) {
+                RewardsDialogContext context = new RewardsDialogContext();
+                context.IntroSetup = new RewardIntroSetup(EConditionType.FRIENDBONUS_REWARD);
+                // When shown, the dialog opens before the request is sent, so it is already showing
+                // whether the request later succeeds or fails.
+                GlobalContext.GetSignal<OpenDialogSignal>().Dispatch<RewardsDialog>(context);
+            }
 
             CollectFriendBonusBackendRequest.SendRequest(false)
                 .Then(result => { OnRewardCollected(result); })
